When the cash book refuses an action because the entry was posted from an AR or AP document, it throws one of eight unrelated exceptions whose only content is a localized sentence. Code that wants to react, for instance by offering to open the right document, must catch all eight separately and cannot read which action was refused. Callers should be able to handle these refusals as one family and read from any of them the refused action, the ledger and the kind of document. Existing throw statements, exception types and message texts must stay as they are.

The eight Do... exceptions all say the same thing in different places: this cash entry was posted from somewhere else, so go there to do what you wanted. Each one derives directly from AppException, takes an action string, hands it to Localizer.GetString with its own message id, and passes the resulting text on. After that the constructor body is empty, so the action survives only inside a localized sentence.

That has two consequences for whoever catches them. The nearest type the eight have in common is AppException, which the amount mismatch exceptions use as well, so a handler meant for "posted elsewhere" either lists eight catch clauses or catches far too much. And once caught, the useful facts are locked up in the class name and the text. The text follows the current localization, so picking it apart is not something a caller can sensibly do.

The facts themselves are already fixed at the point where each class is written. DoInAPRefundException always means AP and a refund; DoInARDepositException always means AR and a deposit. Only the action varies from one throw to the next. So the natural shape is an intermediate abstract type, PostedEntryException, that sits between AppException and the eight classes and holds three read-only values: Action, Ledger and Document. Each concrete class supplies its own two constants and forwards the action it is given.

One alternative would be a single concrete exception with the ledger and document as arguments, replacing the eight classes. I reject that because the existing names are in use: CashBook throws DoInAPRefundException with an action, and other code probably throws or catches the siblings. An intermediate base keeps every name and every constructor signature, and a catch clause for one specific class or for AppException still matches exactly what it matches now.

Another alternative would be an interface implemented eight times. A catch clause cannot name an interface, though, so callers would still have to catch AppException and test the type, and the three properties would be repeated in every class. The base class gives both the catch target and one home for the storage. Making it abstract with a protected constructor keeps anyone from throwing the general type without a specific one behind it.

I considered letting the base constructor do the localization lookup too, taking a CashBookStringId and the action. It would shorten the eight initializers a little. But it ties the base signature to how that identifier is declared and to which GetString overload gets picked, and I would rather not touch either. Each class therefore keeps its lookup call exactly as it stands, with the same id and the same argument, and passes the finished message up. That makes it easy to be sure the text does not shift.

For the ledger and the document I use two small enums instead of strings. The set is closed by the eight classes: two ledgers, and payment, deposit, deposit refund and refund as documents, which multiply out to exactly eight combinations. A caller can switch on them without worrying about spelling. I keep AR and AP as member names because that is how the class names and message ids already write them.

The deposit refunds are where this helps most. DoInARDepositRefundException uses the id ErrorMessage_CashPaymentWasPosted_GoARDeposit, while DoInARDepositException uses ErrorMessage_CashReceiptWasPosted_GoARDeposit. Both ids point at the AR deposit, so the wording probably does not say clearly that one of them concerns a refund. With DepositRefund as its own document value the distinction is explicit. The reuse of those ids looks deliberate, as the existing comment describes it, so I leave it alone.

Take new DoInAPRefundException("delete"). Today the handler gets an AppException whose message is whatever GetString returns for ErrorMessage_CashReceiptWasPosted_GoAPRefund and "delete"; the class itself exposes nothing more. Afterwards the message comes from the same call with the same two arguments, and the handler can also read Action as "delete", Ledger as PostedEntryLedger.AP and Document as PostedEntryDocument.Refund. A single catch of PostedEntryException is enough to get there.

Take new DoInARDepositRefundException("reverse") as the second case. Today it differs from a DoInARDepositException with the same action only by its type and by the receipt or payment half of the message id. Afterwards both report Ledger as AR and Action as "reverse", but Document is DepositRefund for the first and Deposit for the second, so a caller can open the right place without testing concrete types.

A null action needs a decision, if only to leave it be. The present constructors pass it to GetString without checking, and the new ones do the same and then store it, so Action is simply null. I do not add a guard: throwing an argument exception while a refusal is being built would hide the refusal, and it would change what a caller gets now.

Serialization deserves a caution. The eight classes carry the Serializable attribute, but each has only the constructor that takes the action, with none for SerializationInfo. Since Exception controls its own serialization, private fields in a derived class are not carried along by the attribute. I mark the new base the same way for consistency but do not claim that the three values cross a remoting boundary. Supporting that needs a matching constructor on AppException, which still has to be checked, and it is a separate piece of work.

Two comments need to follow the code. The summary that says each class passes its message straight to the AppException constructor stops being true for the Do... family, which now goes through the intermediate type. The remark at the top about the action string being passed to GetString stays correct but is incomplete, so it should also mention that the action is kept along with the ledger and the document, and that the family can be caught together.

A test should build all eight classes with a known action and check three things for each: that it can be caught as PostedEntryException and still as AppException, that Action returns the string given, and that Ledger and Document match the class name. A table of the eight expected pairs is worth writing out, since a copied constant in one constructor is the likeliest slip here. It should also compare Message with a direct GetString call using the same id and action, particularly for the two deposit refunds, and confirm that PaymentNotEqualTotalException is not a PostedEntryException.

@@ -3,7 +3,8 @@
  * through Localizer.GetString by a CashBookStringId, so the text follows the current localization.
  * The parameterless ones cover amount mismatches, returned-cheque limits and a tax-transaction
  * update failure. The Do... ones take an action string that is passed to GetString along with the
- * message id.
+ * message id. They share the base class PostedEntryException, which also keeps the action and tells
+ * which ledger and document the entry was posted from, so callers can catch them together.
  */
 using System;
 using System.Text;
@@ -11,8 +12,8 @@
 namespace CYDETOR.TelroNex.GL.CashBook.Exceptions
 {
     /// <summary>
-    /// Each class is marked Serializable and passes its localized message straight to the
-    /// AppException base constructor.
+    /// Each exception class is marked Serializable and passes its localized message to the
+    /// AppException base constructor, the Do... ones by way of PostedEntryException.
     /// </summary>
     [Serializable]
     public class MissingAccountCodeForNonZeroAmountException : CYDETOR.Application.AppException
@@ -73,41 +74,109 @@
     }
 
     /// <summary>
+    /// The ledger from which a cash book entry was posted.
+    /// </summary>
+    public enum PostedEntryLedger
+    {
+        AR,
+        AP
+    }
+
+    /// <summary>
+    /// The kind of document from which a cash book entry was posted.
+    /// </summary>
+    public enum PostedEntryDocument
+    {
+        Payment,
+        Deposit,
+        DepositRefund,
+        Refund
+    }
+
+    /// <summary>
+    /// Base of the Do... exceptions: the action is refused in the cash book because the entry was
+    /// posted from a document in another ledger, and has to be done there.
+    /// </summary>
+    [Serializable]
+    public abstract class PostedEntryException : CYDETOR.Application.AppException
+    {
+        private readonly string _action;
+        private readonly PostedEntryLedger _ledger;
+        private readonly PostedEntryDocument _document;
+
+        protected PostedEntryException(string message, string action, PostedEntryLedger ledger, PostedEntryDocument document)
+            : base(message)
+        {
+            _action = action;
+            _ledger = ledger;
+            _document = document;
+        }
+
+        /// <summary>
+        /// The refused action, as given by the code that threw the exception.
+        /// </summary>
+        public string Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// The ledger in which the action has to be done.
+        /// </summary>
+        public PostedEntryLedger Ledger
+        {
+            get { return _ledger; }
+        }
+
+        /// <summary>
+        /// The kind of document on which the action has to be done.
+        /// </summary>
+        public PostedEntryDocument Document
+        {
+            get { return _document; }
+        }
+    }
+
+    /// <summary>
     /// The action string goes to Localizer.GetString together with the id, so the resulting message
     /// can include it.
     /// </summary>
     [Serializable]
-    public class DoInARPaymentException : CYDETOR.Application.AppException
+    public class DoInARPaymentException : PostedEntryException
     {
         public DoInARPaymentException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoARPayment, action))
-        {
-        }
-    }
-
-    [Serializable]
-    public class DoInAPPaymentException : CYDETOR.Application.AppException
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoARPayment, action),
+                action, PostedEntryLedger.AR, PostedEntryDocument.Payment)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DoInAPPaymentException : PostedEntryException
     {
         public DoInAPPaymentException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoAPPayment, action))
-        {
-        }
-    }
-
-    [Serializable]
-    public class DoInARDepositException : CYDETOR.Application.AppException
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoAPPayment, action),
+                action, PostedEntryLedger.AP, PostedEntryDocument.Payment)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DoInARDepositException : PostedEntryException
     {
         public DoInARDepositException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoARDeposit, action))
-        {
-        }
-    }
-
-    [Serializable]
-    public class DoInAPDepositException : CYDETOR.Application.AppException
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoARDeposit, action),
+                action, PostedEntryLedger.AR, PostedEntryDocument.Deposit)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DoInAPDepositException : PostedEntryException
     {
         public DoInAPDepositException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoAPDeposit, action))
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoAPDeposit, action),
+                action, PostedEntryLedger.AP, PostedEntryDocument.Deposit)
         {
         }
     }
@@ -118,19 +187,21 @@
     /// deposit message.
     /// </summary>
     [Serializable]
-    public class DoInARDepositRefundException : CYDETOR.Application.AppException
+    public class DoInARDepositRefundException : PostedEntryException
     {
         public DoInARDepositRefundException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoARDeposit, action))
-        {
-        }
-    }
-
-    [Serializable]
-    public class DoInAPDepositRefundException : CYDETOR.Application.AppException
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoARDeposit, action),
+                action, PostedEntryLedger.AR, PostedEntryDocument.DepositRefund)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DoInAPDepositRefundException : PostedEntryException
     {
         public DoInAPDepositRefundException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoAPDeposit, action))
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoAPDeposit, action),
+                action, PostedEntryLedger.AP, PostedEntryDocument.DepositRefund)
         {
         }
     }
@@ -140,19 +211,21 @@
     /// refund id.
     /// </summary>
     [Serializable]
-    public class DoInARRefundException : CYDETOR.Application.AppException
+    public class DoInARRefundException : PostedEntryException
     {
         public DoInARRefundException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoARRefund, action))
-        {
-        }
-    }
-
-    [Serializable]
-    public class DoInAPRefundException : CYDETOR.Application.AppException
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashPaymentWasPosted_GoARRefund, action),
+                action, PostedEntryLedger.AR, PostedEntryDocument.Refund)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DoInAPRefundException : PostedEntryException
     {
         public DoInAPRefundException(string action)
-            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoAPRefund, action))
+            : base(CYDETOR.Localization.Localizer.GetString(CashBookStringId.ErrorMessage_CashReceiptWasPosted_GoAPRefund, action),
+                action, PostedEntryLedger.AP, PostedEntryDocument.Refund)
         {
         }
     }
